ItemInventoryDisplay states several of its rules more than once. The ItemType filter is written out separately for the count and for the item list. The next and previous sides repeat the same button and tween handling. Filling the slots and looking up an item by offset take more branches and counters than they need. Anyone adjusting one copy can easily miss the other, and then the count and the page disagree. Each rule should be stated once and read simply. Paging, wrapping, button visibility, the logged error and everything subclasses and callers rely on must stay exactly as they are.

The weakness that matters most here is the filter. ItemCount checks whether ItemType is ItemType.none and counts either Inventory.SortedItems or Inventory.ItemsByType(ItemType). RefreshItems makes the same choice with the condition turned round and assigns the chosen list to items. The two agree today, but only because both were written carefully. If one gained an extra condition, the count would describe a different list from the one on screen.

So I want one private method that picks the list, with ItemCount returning its Count and RefreshItems assigning its result. It can return List<GameItem>, because items is declared with that type and already receives both expressions. I write it with a plain if and a return rather than a conditional expression, since that reads like the rest of the class.

An alternative is to let ItemCount return items.Count and drop the second lookup entirely. That is shorter, but it changes meaning: ItemCount asks the inventory each time it is read, while items holds whatever the last refresh fetched. A caller reading ItemCount between an inventory change and a redraw would get a different number. ItemCount is public, so I keep the fresh lookup.

RefreshItems also calls items.Clear() before it fetches. Since items is about to point at another list, the call looks redundant, but whether it is depends on whether something else still holds the old list and on what the inventory hands out. That would have to be checked in the inventory class, so the call stays where it is and still runs before the fetch.

UpdateDisplay has a smaller repetition. The empty case disables the slots, updates the buttons and returns; the other case calls UpdateDisplayInternal and then updates the buttons too. Turning the early return into an if and else leaves one UpdateButtonDisplay call after both. The order in each case is unchanged, which matters because ItemTripleInventoryDisplay overrides both DisableItemDisplay and UpdateDisplayInternal.

The slot filling computes endIndex with a conditional that mentions Index + DisplayCount twice and items.Count - 1 twice, then walks i up to it while displayIndex is incremented separately inside each branch. What the code really wants is how many slots to fill: the smaller of DisplayCount and items.Count - Index. Mathf.Min says that directly, and UnityEngine is already imported.

Take 10 items and 3 slots. With Index 8, the present test asks whether 11 is at most 9, which it is not, so endIndex is 9 and items 8 and 9 go into slots 0 and 1. The new count is the smaller of 3 and 2, so the same two items land in the same two slots. The boundary is Index 7: today 10 is not at most 9, so endIndex is 9 and items 7, 8 and 9 are used; the new count is the smaller of 3 and 3, giving the same full page.

I keep the range guard in the loop and its Log.Error call. It is tempting to drop it because the bound already stops before the end of the list, but a negative start is still conceivable: ItemGroupInventoryDisplay overrides ResetIndexInternal, and nothing in this method checks Index again after ResetIndex. With Index -1 and the same 10 items and 3 slots, today endIndex is 1, slot 0 logs the error and gets null, and slots 1 and 2 get items 0 and 1. The new count is the smaller of 3 and 11, so the loop visits -1, 0 and 1 with the same outcome and the same message text.

Both counters move into the for header, so they can only advance together, and the slot is assigned in one statement that picks the item or null. I considered deriving the item position as Index plus the slot on every pass, but Index is shared state that could in principle move if assigning a GameItem triggers another redraw. Taking the starting value once, as the loop does now, avoids that question.

The two button setters differ only in which button they touch, and Next and Previous differ only in which tween they run and which step they fall back to. For the buttons, a static helper takes the Button and the wanted state and keeps the null check, so an unassigned button is still ignored. ButtonNextState and ButtonPreviousState keep their names, type and protected access, because subclasses probably set them from UpdateButtonDisplayInternal.

For paging, a helper that runs the tween if there is one and reports whether it did is enough. Next calls NextInternal only when the helper returns false, and Previous mirrors that. The alternative, passing the step in as a delegate, would hide the fallback inside the helper and create a delegate on each press for no gain. With a tween assigned, Run is called and the step is not taken directly, exactly as now; without one, the step happens at once.

GetItemAtIndexOffset has four return statements, though every path ends in indexing items. I compute Index + offset once, wrap it when needed, and return at the end. A positive offset keeps the modulo: Index 8, offset 3 and 10 items give 1. A negative offset adds ItemCount while the position is below zero. For Index 2 and offset -5 the present code computes 10 + (-3) and returns item 7, and the new loop goes from -3 to 7. For offset -15 both start from -13 and also reach 7. An offset of zero indexes items with Index unwrapped, as today.

One modulo formula for both directions would be shorter still, but it would alter odd cases. With a stale Index of 12 and 10 items, offset -1 indexes position 11 and throws, and the formula would quietly return item 1. On an empty list a negative result keeps adding zero and never leaves the loop; that is a real hazard, but what should happen there is a behaviour decision to settle on its own. TweenTripleDisplayNext assigns this method's result straight to a slot, so I keep results and failures as they stand.

Tests should pin the page at Index 3, 7 and 8 with 10 items and 3 slots, the negative start with its logged error, and the offsets worked through above. They should also check that ItemCount matches the fetched list both with ItemType.none and with a specific type, that the buttons are updated once for an empty and a filled list, and that Next and Previous choose between tween and direct step correctly.

@@ -88,21 +88,7 @@
 			get { return _itemDisplayList.Count; }
 		}
 
-		public int ItemCount
-		{
-			get
-			{
-				// ItemType.none means no filter, so the count covers every sorted item.
-				if (ItemType == ItemType.none)
-				{
-					return Inventory.SortedItems.Count;
-				}
-				else
-				{
-					return Inventory.ItemsByType(ItemType).Count;
-				}
-			}
-		}
+		public int ItemCount => GetFilteredItems().Count;
 		
 		[ContextMenu("UpdateDisplay")]
 		public void UpdateDisplay()
@@ -113,11 +99,12 @@
 			if (items.Count == 0)
 			{
 				DisableItemDisplay();
-				UpdateButtonDisplay();
-				return;
-			}
-			
-			UpdateDisplayInternal();
+			}
+			else
+			{
+				UpdateDisplayInternal();
+			}
+
 			UpdateButtonDisplay();
 		}
 
@@ -138,25 +125,22 @@
 				ResetIndex();
 			}
 
-			// Last item index for this page, capped at the final item: with Index 8, 3 slots and
-			// 10 items, 11 exceeds 9, so endIndex is 9 and only two slots are filled; the third
-			// stays disabled from the next step.
-			var endIndex = Index + DisplayCount <= items.Count - 1 ? Index + DisplayCount - 1 : items.Count - 1;
+			// Number of slots this page fills, capped by the items left from Index onward: with
+			// Index 8, 3 slots and 10 items only two slots are filled; the third stays disabled
+			// from the next step.
+			var filledSlots = Mathf.Min(DisplayCount, items.Count - Index);
 			
 			DisableItemDisplay();
 
-			int displayIndex = 0;
-			for (var i = Index; i <= endIndex; i++)
-			{
-				if (i >= items.Count || i < 0)
+			for (int slot = 0, i = Index; slot < filledSlots; slot++, i++)
+			{
+				var inRange = i >= 0 && i < items.Count;
+				if (!inRange)
 				{
-					Log.Error("GameItem","Was unable to update ItemDisplay at displayslot " + displayIndex + ", trying to access index slot " + i + " with " + items.Count + " items available for inventory " + InventoryName,this);
-					_itemDisplayList[displayIndex++].GameItem = null;
+					Log.Error("GameItem","Was unable to update ItemDisplay at displayslot " + slot + ", trying to access index slot " + i + " with " + items.Count + " items available for inventory " + InventoryName,this);
 				}
-				else
-				{
-					_itemDisplayList[displayIndex++].GameItem = items[i];	
-				}	
+
+				_itemDisplayList[slot].GameItem = inRange ? items[i] : null;
 			}
 		}
 		
@@ -166,14 +150,18 @@
 		{
 			items.Clear();
 			
-			if (ItemType != ItemType.none)
-			{
-				items = Inventory.ItemsByType(ItemType);
-			}
-			else
-			{
-				items = Inventory.SortedItems;
-			}
+			items = GetFilteredItems();
+		}
+
+		List<GameItem> GetFilteredItems()
+		{
+			// ItemType.none means no filter, so every sorted item is included.
+			if (ItemType == ItemType.none)
+			{
+				return Inventory.SortedItems;
+			}
+
+			return Inventory.ItemsByType(ItemType);
 		}
 
 		public void UpdateButtonDisplay()
@@ -185,23 +173,19 @@
 
 		protected bool ButtonNextState
 		{
-			set
-			{
-				if (_nextButton != null)
-				{
-					_nextButton.gameObject.SetActive(value);
-				}
-			}
+			set { SetButtonActive(_nextButton, value); }
 		}
 
 		protected bool ButtonPreviousState
 		{
-			set
-			{
-				if (_previousButton != null)
-				{
-					_previousButton.gameObject.SetActive(value);
-				}
+			set { SetButtonActive(_previousButton, value); }
+		}
+
+		static void SetButtonActive(Button button, bool active)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(active);
 			}
 		}
 
@@ -253,23 +237,31 @@
 		[ContextMenu("Next")]
 		public void Next()
 		{
-			if (NextTween != null)
-			{
-				NextTween.Run();
-				return;
-			}
-			NextInternal();
+			if (!RunTween(NextTween))
+			{
+				NextInternal();
+			}
 		}
 
 		[ContextMenu("Previous")]
 		public void Previous()
 		{
-			if (PreviousTween != null)
-			{
-				PreviousTween.Run();
-				return;
-			}
-			PreviousInternal();
+			if (!RunTween(PreviousTween))
+			{
+				PreviousInternal();
+			}
+		}
+
+		// Returns false when no tween is set, in which case the caller pages directly.
+		static bool RunTween(TweenEventHandler tween)
+		{
+			if (tween == null)
+			{
+				return false;
+			}
+
+			tween.Run();
+			return true;
 		}
 
 		protected abstract void NextInternal();
@@ -277,35 +269,24 @@
 
 		public virtual GameItem GetItemAtIndexOffset(int offset)
 		{
-			if (offset < 0)
-			{
-				if (Index + offset >= 0)
+			var itemIndex = Index + offset;
+
+			if (offset > 0)
+			{
+				// Positive offsets wrap by modulo: Index 8, offset 3 and 10 items give 1.
+				itemIndex %= ItemCount;
+			}
+			else if (offset < 0)
+			{
+				// Negative offsets wrap by adding the item count until the result is no longer
+				// negative: Index 2, offset -5 and 10 items give -3 + 10 = 7.
+				while (itemIndex < 0)
 				{
-					return items[Index + offset];	
+					itemIndex += ItemCount;
 				}
-				else
-				{
-					// Wraps a negative offset around the item count: Index 2, offset -5 and 10
-					// items give 10 + (-3) = 7; the loop adds further counts while the result is
-					// still negative.
-					var theIndex = ItemCount + ( Index + offset);
-
-					while (theIndex < 0)
-					{
-						theIndex += ItemCount;
-					}
-					
-					return items[theIndex];	
-				}
-			}
-			
-			if (offset > 0)
-			{
-				// Positive offsets wrap by modulo: Index 8, offset 3 and 10 items give 1.
-				return items[(Index + offset) % ItemCount];
-			}
-			
-			return items[Index];
+			}
+
+			return items[itemIndex];
 		} 
 		
 		[ContextMenu("Reset")]
